When many queued images or asset bundles are already cached, the download chain handles each cached item by calling itself again. A large warm cache (say, a full catalogue of thumbnails on a returning device) builds one nested call per cached item and can overflow the stack on startup. Skipping cached items should take constant stack depth. Progress events and the empty-stack log should behave as they do now.

DownloadNextImage pops the next resource. If its file already exists, it increments imagesStatus.completed and calls DownloadNextImage again. DownloadNextAB does the same when Caching.IsVersionCached reports the bundle version. So the stack depth grows with the number of consecutive cached items. With one uncached image behind three cached ones, the chain nests four calls deep before the coroutine starts. With several thousand cached files, the depth reaches several thousand frames. Each frame holds locals and an event dispatch, so a big cache risks a stack overflow on the main thread, at the exact moment a returning user's download screen starts.

I want each function to skip cached entries in a loop. The loop pops the next item and stops when the stack returns null. It also stops after it starts a coroutine for an uncached item, because that coroutine's own call to DownloadNextImage or DownloadNextAB continues the chain. Otherwise it counts the item as completed and continues. I could defer the next step with a coroutine that yields a frame per cached item. That would slow a large warm cache to one item per frame for no benefit, so a plain loop is better. The loop condition re-reads GetStatus after each completion, as each recursive call did before. allDone for images and remaining for bundles therefore stay correct even if GetStatus returns a snapshot rather than the live stack.

Listeners must see the same progress stream. In the recursive version every nested call fired the event once. With k cached items followed by one uncached item, that made k+1 events. With k cached items emptying the stack, it also made k+1, the last from the call that found the work finished. In the new version, the loop fires one event per cached item it completes, and the single trailing TriggerEvent adds one more. So both cases still give k+1. For example, three cached images and one remote one give 4 events either way, but now with a stack depth of one. callCounter is no longer bumped per skipped file, since there are no extra calls. Nothing reads it, and its comment still describes it accurately. The comment on DownloadNextImage mentions recursion, so I need to rewrite it.

DownloadNextAB logs "Call DownloadNextAB with empty stack" whenever a call finds remaining at zero. That happened at entry, or in the last recursive call after cached bundles drained the count. After the loop, if remaining is zero or less, the same message fits both cases. If the loop stopped on an uncached bundle or on an empty stack with items in flight, remaining is still positive and nothing is logged, as before. The log still comes before the event.

A test should queue a few thousand existing files, or cached bundle versions, and start with one chain. It should check that completed reaches total, that allDone becomes true and that no overflow occurs. It should also count events: k cached items plus one remote item should produce k+1 events from the first call, and an already-drained AB stack should log the message once.

@@ -99,24 +99,25 @@
 	}
 
 	/// <summary>
-	/// Files already on disk are counted as completed and skipped by recursion, so a long run of
-	/// cached files recurses once for each file. When items are still in flight but the stack is
-	/// empty, nothing new starts. The event fires on every call.
+	/// Files already on disk are counted as completed and skipped in a loop, with the event fired
+	/// for each one, so a long run of cached files keeps a constant stack depth. When items are
+	/// still in flight but the stack is empty, nothing new starts. The event also fires once at
+	/// the end of every call.
 	/// </summary>
 	void DownloadNextImage(){
         callCounter++;
 		ResourceDownloadingStack status = imagesStatus.GetStatus();
 
-        if (!status.allDone){
+        while (!status.allDone){
 			DownloadabaleResource next = imagesStatus.GetNext();
-			if (next != null) {
-				if (File.Exists(next.cachingPath)) {
-                    imagesStatus.completed += 1;
-                    DownloadNextImage();
-				} else {
-                    StartCoroutine(DownloadImageFromStack(next));
-				}
+			if (next == null) break;
+			if (!File.Exists(next.cachingPath)) {
+                StartCoroutine(DownloadImageFromStack(next));
+                break;
 			}
+            imagesStatus.completed += 1;
+            TriggerEvent(OnImageDownloaded, status);
+            status = imagesStatus.GetStatus();
         }
 
         TriggerEvent(OnImageDownloaded, status);
@@ -129,17 +130,18 @@
   	/// </summary>
   	void DownloadNextAB() {
 		ResourceDownloadingStack status = abStatus.GetStatus();
-		if (status.remaining > 0){
+		while (status.remaining > 0){
 			DownloadabaleResource next = abStatus.GetNext();
-			if (next != null){
-				if (Caching.IsVersionCached(next.url, next.version)) {
-					abStatus.completed += 1;
-					DownloadNextAB();
-				} else {
-                    StartCoroutine(DownloadABFromStack(next));
-                }
+			if (next == null) break;
+			if (!Caching.IsVersionCached(next.url, next.version)) {
+                StartCoroutine(DownloadABFromStack(next));
+                break;
 			}
-        } else Debug.Log("Call DownloadNextAB with empty stack");
+			abStatus.completed += 1;
+			TriggerEvent(OnAbDownloaded, status);
+			status = abStatus.GetStatus();
+        }
+        if (status.remaining <= 0) Debug.Log("Call DownloadNextAB with empty stack");
         TriggerEvent(OnAbDownloaded, status);
     }
 
